The split key of a schedulable entity can only be obtained from an existing instance or from an XML element. Code that already knows a short name and a variation point short label has to glue the key together itself, and so has to repeat the rules for the comma and for missing parts. We want a way to get the key directly from those two values, guaranteed to be in the same format that parsing and in-memory entities produce. Keys returned today must not change, because lookups depend on them being equal.

The split key of a BswSchedulableEntity consists of a short name, optionally followed by a comma and the short label of its variation point. At present there are two ways to get one. ParseSplitKey reads both parts from an XElement, and SplitKey reads them from the properties of a live instance. Nothing accepts the two parts as plain strings, so a caller that knows only "Init" and "A" must either create an element or an entity, or concatenate the text itself.

Concatenating outside is the risky choice, because the format has small rules that are easy to miss. The comma belongs to the label and not to the name, so it appears only when the label is non-empty. A missing name with a label present still gives a key that starts with a comma. Someone writing string.Join with a comma over two values would get a trailing comma for an entity without a variation point, and that key would equal nothing.

The need is also felt inside the class. ParseSplitKey and SplitKey each carry a full copy of the rules, and a comment in the parser says that its result must match the format built by SplitKey so that parsed and in-memory keys compare equal. Only that comment, and one in SplitKey about mirroring ParseSplitKey, hold the two together. If I add a third way in and write the rules a third time, I make the weakness worse, so the new entry point should own the rules and the other two should use it.

I therefore add a public static method, ComposeSplitKey, which takes the short name and the short label and returns the key. It is static because it needs no entity, just as ParseSplitKey needs none. ParseSplitKey then only locates SHORT-NAME and the SHORT-LABEL under VARIATION-POINT and passes on what it finds. SplitKey passes its own name and label. The comma becomes a private constant, so that the separator is defined and documented in one spot.

I considered exposing only the separator and letting callers join the parts. That shares the character but not the rules about empty parts, which are the harder half. I also considered leaving the existing methods untouched and having the new one simply copy their behaviour. That is less work now, but it cannot promise that the formats agree, and that agreement is the point of the request.

Take an element with SHORT-NAME "Init" and a variation point labelled "A". Today ParseSplitKey sets splitKey to "Init" and then appends ",A", which gives "Init,A". Afterwards it hands "Init" and "A" to ComposeSplitKey, which performs the same two steps and returns "Init,A". An in-memory entity with those values gives the same string before and after, and now ComposeSplitKey("Init", "A") gives it too, without any element or entity.

The optional parts need the same care. With "Init" and no variation point, the label arrives as null through the null-conditional access in both existing methods, and the result stays "Init". With no name and label "A" the result stays ",A". With neither it stays an empty string. ComposeSplitKey tests both arguments with string.IsNullOrEmpty, so null and empty are treated alike, exactly as the present conditions treat them. I document that on the parameters, since outside callers will rely on it.

I deliberately leave some things alone. The new method does not trim its input or reject a comma inside a part, because neither existing path does so, and a stricter rule here would make the three results differ. ParseSplitKey keeps its signature, including the owner parameter that its body does not use. BswInternalBehavior calls it while reading XML and uses the returned string for a dictionary lookup, so both the call and the text it yields have to remain as they are.

The comments have to move with the rules. The remark about a leading comma and the "Init,A" example describe the composition, so they belong in ComposeSplitKey. The sentence asking the parser to match SplitKey no longer describes a duty that a reader must keep, as both go through the same code. In SplitKey one short comment remains, saying that the label is null when there is no variation point, because that is the only thing left there that is not obvious.

A test should pin the four combinations of ComposeSplitKey directly: "Init" with "A", "Init" with null, null with "A", and null with null, plus empty strings in place of the nulls. It should then build an element and an entity from the same values and assert that ParseSplitKey, SplitKey and ComposeSplitKey return equal strings. That second check matters most, because it fails if anybody later puts a private variation of the format back into one of the paths.

@@ -7,6 +7,11 @@
 
     public partial class BswSchedulableEntity : BswModuleEntity
     {
+        /// <summary>
+        /// Separates the short name from the variation point short label within a split key.
+        /// </summary>
+   private const string SplitKeySeparator = ",";
+
         /// <summary>
         /// Gets an <see cref="IEnumerable{T}"/> of <see cref="IBaseDescriptor"/> s always providing a complete unique split key of this instance. This property is used on split key change while the Identifiable instance is linked to.
         /// </summary>
@@ -36,6 +41,32 @@
    }
 
         /// <summary>
+        /// Composes the split key string from its parts, in the format used by <see cref="ParseSplitKey"/> and <see cref="SplitKey"/>.
+        /// </summary>
+        /// <param name="shortName">The short name of the entity; may be null or empty.</param>
+        /// <param name="shortLabel">The short label of the variation point; may be null or empty.</param>
+        /// <returns>The string representation of the split key.</returns>
+  public static string ComposeSplitKey(string shortName, string shortLabel)
+  {
+     var splitKey = string.Empty;
+
+     if (!string.IsNullOrEmpty(shortName))
+     {
+        splitKey = shortName;
+     }
+
+     // Both parts are optional: a missing short name with a label present yields a key starting
+     // with a comma, and neither present yields an empty string.
+     if (!string.IsNullOrEmpty(shortLabel))
+     {
+        // Example: short name "Init" and label "A" give "Init,A".
+        splitKey += SplitKeySeparator + shortLabel;
+     }
+
+     return splitKey;
+  }
+
+        /// <summary>
         /// Parse the split key specified by the inner xml of the specified <paramref name="node"/> and returns the result without writing it to the Splittable instance.
         /// </summary>
         /// <param name="owner">The owner of the Splittable instance the key may be parsed for.</param>
@@ -43,25 +74,10 @@
         /// <returns>The string representation of the parsed split key.</returns>
   public static string ParseSplitKey(Autosar.GenericStructure.GeneralTemplateClasses.ARObject owner, XElement node)
   {
-     var splitKey = string.Empty;
+     var shortName = node.Element(node.Name.Namespace + "SHORT-NAME")?.Value;
+     var shortLabel = node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
 
-     var shortName = node.Element(node.Name.Namespace + "SHORT-NAME")?.Value;
-     if (!string.IsNullOrEmpty(shortName))
-     {
-        splitKey = shortName;
-     }
-
-     // Both parts are optional: a missing SHORT-NAME with a label present yields a key starting
-     // with a comma, and neither present yields an empty string.
-     var shortLabel = node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
-     if (!string.IsNullOrEmpty(shortLabel))
-     {
-        // Example: short name "Init" and label "A" give "Init,A"; this must match the format built
-        // by SplitKey so parsed and in-memory keys compare equal.
-        splitKey += "," + shortLabel;
-     }
-
-     return splitKey;
+     return ComposeSplitKey(shortName, shortLabel);
   }
 
         /// <summary>
@@ -69,23 +85,8 @@
         /// </summary>
    public override string SplitKey()
    {
-      var splitKey = string.Empty;
-
-      string shortName;
-      if (!string.IsNullOrEmpty(shortName = this.ShortName.Value))
-      {
-         splitKey = shortName;
-      }
-
-      string shortLabel;
-      // The label is appended only when a variation point exists and its label is non-empty,
-      // mirroring ParseSplitKey.
-      if (!string.IsNullOrEmpty(shortLabel = this.VariationPoint.Value?.ShortLabel.Value))
-      {
-         splitKey += "," + shortLabel;
-      }
-
-      return splitKey;
+      // Without a variation point the label is null and is left out of the key.
+      return ComposeSplitKey(this.ShortName.Value, this.VariationPoint.Value?.ShortLabel.Value);
    }
     }
 }
